The accent picker only ever gives back one colour: the average of the heaviest hue bucket, brightened. Views that want a two-tone gradient or a secondary highlight from the same cover art get nothing more, even though the hue buckets already hold that information. Add a way to ask for several accent colours from one image, heaviest hue first. The colours should be clearly different from each other, not two shades from neighbouring buckets. The existing single-colour call, its fallback colours and its results must stay exactly as they are today.

Today DominantColor shrinks the image to 36x36 and sorts visible, saturated pixels into 24 hue buckets with saturation-based weights. It then scans for the single heaviest bucket, starting with best at 0 and replacing it only on a strictly greater weight. That bucket's average colour is scaled so its peak channel reaches 215, capped at 2.4x and at 245 per channel. Everything the method learns about the other 23 buckets is thrown away after that scan, so a caller who wants a second accent has nothing to ask for.

I want a new public method that returns an array of up to a requested number of accent colours, heaviest first. DominantColor becomes a thin wrapper that asks for one colour and returns the first element. The bucketing loop stays as it is. The parts that change are the selection of buckets and the conversion of each chosen bucket into a colour, which becomes a loop over the picks.

Picking the top N buckets by raw weight is the obvious route, but it gives poor results. One dominant hue that straddles a 15 degree bucket boundary fills two neighbouring buckets, and the second accent would then be almost the same colour as the first. So after each pick I mark that bucket and its two circular neighbours, (best+1)%24 and (best+23)%24, as taken, and the next scan skips them. Each pick removes at most three buckets, so at least eight picks can always come out of 24 buckets. I clamp the requested count to between 1 and 8.

The single-colour case must stay bit-for-bit the same. The new scan starts with best at -1, takes bucket 0 unconditionally on the first step, and after that still switches only on a strictly greater weight. That is the old tie-breaking rule, where the lowest index wins. The threshold stays the same as well: a pick whose weight is below 2 ends the search. If nothing was picked, the method returns a one-element array holding the same fallback as before. That is (70,150,255) when no gray pixel was seen and (170,180,193) otherwise. The null image also returns a one-element array of (70,150,255), so the wrapper's [0] is always safe and callers of DominantColor see no difference.

The fallback cases returning one colour rather than count copies of it is deliberate. Callers should be able to tell from the length that the image had no real second hue. A later bucket below weight 2 also stops the search rather than being skipped, so the array can be shorter than requested. I document both in the comment above the new method. The comment about the weight threshold changes from "the result is" to "the palette holds only", and the comment at the top of the file gets a sentence about the multi-colour form.

Here is an example. Take an image whose heaviest bucket averages (100,50,20) with weight 40, whose next bucket over has weight 30, and whose bucket further round the wheel averages (30,60,80) with weight 10. Asking for one colour gives (215,107,43), the same as the present code, because the scale is 215/100 = 2.15. Asking for two skips the adjacent bucket of weight 30 and takes the weight-10 bucket. Its peak is 80, so 215/80 is 2.6875, which is capped at 2.4 and gives (72,144,192). Top-N by raw weight would instead have returned a second orange.

No import is needed, because a plain int array with a counter holds the picks and a bool array of 24 holds the taken marks. The existing callers only use Blend and Lighten, which are untouched. The light-colour helper in the layout code probably feeds on a tint that comes from DominantColor, and that tint keeps its value.

A test should pin several things down. One-colour output must equal the old result for an image with a tie between two buckets, where the lower index wins. A null image must give a single (70,150,255). A gray-only image must give a single (170,180,193). A count of 0 or of 20 must behave like 1 and 8. Two-colour output for an image with strong neighbouring buckets must never contain adjacent bucket hues, and the array must stop short when remaining weights fall below 2.

@@ -1,7 +1,8 @@
 /*
  * Picks an accent colour from an image. It shrinks the image to 36x36 and groups visible,
  * saturated pixels into 24 hue buckets of 15 degrees, weighting each pixel by its saturation. It
- * then brightens the average colour of the heaviest bucket. Blend and Lighten mix colours
+ * then brightens the average colour of the heaviest bucket. Palette does the same for several
+ * buckets, heaviest first, skipping buckets next to one already picked. Blend and Lighten mix colours
  * linearly, with the amount clamped to the range 0 to 1.
  */
 using System;
@@ -14,8 +15,17 @@
 	{
 		public static Color DominantColor(Image image)
 		{
+			return Palette(image,1)[0];
+		}
+		// Returns up to count accent colours (clamped to 1..8), heaviest hue first. The two
+		// buckets beside each pick are skipped so the colours stay apart, and the search stops
+		// at the first bucket below a weight of 2. When no hue dominates, or the image is null,
+		// the array holds only the single fallback colour.
+		public static Color[] Palette(Image image,int count)
+		{
 			if(image == null)
-				return Color.FromArgb(70,150,255);
+				return new Color[] { Color.FromArgb(70,150,255) };
+			count = Math.Max(1,Math.Min(8,count));
 			const int size = 36;
 			double[] weights = new double[24],reds = new double[24],greens = new double[24],blues = new double[24];
 			double graySum = 0;
@@ -47,19 +57,35 @@
 					blues[bucket] += pixel.B*weight;
 				}
 			}
-			int best = 0;
-			for(int bucket = 1;bucket < 24;bucket++)
-				if(weights[bucket] > weights[best])
-					best = bucket;
-			// Below a total weight of 2 no hue dominates, so the result is the null-image colour
-			// when no gray pixel was seen, and a neutral gray otherwise.
-			if(weights[best] < 2)
-				return grayCount <= 0 ? Color.FromArgb(70,150,255) : Color.FromArgb(170,180,193);
-			double red = reds[best]/weights[best],green = greens[best]/weights[best],blue = blues[best]/weights[best],peak = Math.Max(red,Math.Max(green,blue));
-			// Scales the peak channel to 215, by at most 2.4x: an average of (100,50,20) gives
-			// scale 2.15 and the colour (215,107,43).
-			double scale = Math.Min(2.4,215/Math.Max(1,peak));
-			return Color.FromArgb((int)Math.Min(245,red*scale),(int)Math.Min(245,green*scale),(int)Math.Min(245,blue*scale));
+			bool[] taken = new bool[24];
+			int[] picked = new int[count];
+			int found = 0;
+			while(found < count)
+			{
+				int best = -1;
+				for(int bucket = 0;bucket < 24;bucket++)
+					if(!taken[bucket] && (best < 0 || weights[bucket] > weights[best]))
+						best = bucket;
+				if(best < 0 || weights[best] < 2)
+					break;
+				picked[found++] = best;
+				taken[best] = taken[(best+1)%24] = taken[(best+23)%24] = true;
+			}
+			// Below a total weight of 2 no hue dominates, so the palette holds only the null-image
+			// colour when no gray pixel was seen, and a neutral gray otherwise.
+			if(found == 0)
+				return new Color[] { grayCount <= 0 ? Color.FromArgb(70,150,255) : Color.FromArgb(170,180,193) };
+			Color[] colors = new Color[found];
+			for(int i = 0;i < found;i++)
+			{
+				int bucket = picked[i];
+				double red = reds[bucket]/weights[bucket],green = greens[bucket]/weights[bucket],blue = blues[bucket]/weights[bucket],peak = Math.Max(red,Math.Max(green,blue));
+				// Scales the peak channel to 215, by at most 2.4x: an average of (100,50,20) gives
+				// scale 2.15 and the colour (215,107,43).
+				double scale = Math.Min(2.4,215/Math.Max(1,peak));
+				colors[i] = Color.FromArgb((int)Math.Min(245,red*scale),(int)Math.Min(245,green*scale),(int)Math.Min(245,blue*scale));
+			}
+			return colors;
 		}
 		public static Color Blend(Color from,Color to,double amount)
 		{
